The settings store hides every reason it falls back to defaults. When the settings file is missing, unreadable, malformed or a literal null, Load quietly returns a fresh record and leaves no trace. Because the app usually saves a modified copy of what Load returned, a damaged file is then silently replaced and the user's resume, role and preferences are gone with no clue why. Save's failure trace also omits the file path and the kind of failure. Each fallback and failure should leave a clear trace line that says which file was involved and what went wrong.

Today Load has three ways to hand back a default record: File.Exists says there is no file, the deserializer returns null for a literal JSON null, or anything throws and the bare catch (Exception) returns new AppSettings(). None of these leaves a trace. The catch does not even bind the exception, so the reason is thrown away on the spot. The only diagnostic in the store is in Save, and it logs just ex.Message with no path and no exception type.

This silence matters more than it would in most stores because of how the settings are written back. The app rewrites settings with AppSettingsStore.Save(AppSettingsStore.Load() with { WindowOpacity = ..., HardBlackTheme = ... }). Suppose the file on disk is truncated to {"TargetRole": "SRE", with the closing brace missing. Today Load throws inside the deserializer, the catch returns defaults, and the with expression changes only opacity and theme. Save then writes a complete record in which TargetRole, ResumeText and JobDescription are empty strings. The user's data is gone, and nothing anywhere records that the file was unparseable. With the change, the same input still returns defaults and still gets overwritten. That behaviour is not mine to change. But the trace now holds a line saying the file could not be parsed, with the serializer's message, and warning that the next save will replace it. That line is the only record of what happened.

Second example: a file whose entire content is null. Today Deserialize returns null, the ?? substitutes new AppSettings(), and nothing is said. With the change, the result goes into a local first. If it is null, a line saying the file contains JSON null is traced before the same default record is returned. A valid file takes the same path as before and returns the deserialized record unchanged.

I want the catch split by cause, because the cause decides what a reader of the trace should do. A JsonException means the content is bad and will be overwritten. An IOException means the file is locked or the read failed, which is often transient. An UnauthorizedAccessException means a permissions problem on the folder or file. Anything else falls into a final catch (Exception) that names the exception type, since that type is the most useful hint when the cause is unexpected. Every branch still returns new AppSettings(), so Load keeps its promise never to throw, and the tests that compare Load() against new AppSettings() for missing or malformed files keep passing.

For the JsonException branch I only log ex.Message. System.Text.Json normally puts the JSON path, line number and byte position into that message already. Formatting LineNumber and BytePositionInLine myself would repeat them, and those properties are zero-based, which invites off-by-one confusion in a hand-built message. A short comment says why the message alone is enough.

The missing-file branch needs care with wording. File.Exists returns false not only when the file is absent but also when the process cannot check it, for example because of folder permissions. So the trace line says no settings file was found or it is not accessible, rather than claiming the file does not exist. On a first launch this line appears once per Load. That is acceptable noise, and it is exactly the case where knowing the resolved path is most useful.

I am not adding a trace for successful loads or saves. LoginWindow calls Load and Save every time the opacity changes, so success lines would flood the trace and bury the failure lines that matter.

Every message should carry the same prefix so the store's output can be filtered as a group. The existing Save line uses [AppSettingsStore], so I keep that prefix and route all messages through one small private helper that prepends it. The helper is private and only formats text for Trace.WriteLine. It changes nothing a caller can observe beyond the trace output itself, and Trace is already imported. I could have repeated the literal prefix in each call, but the number of trace lines is growing from one to seven, and one helper keeps them consistent.

Save's catch keeps its opening words, "Failed to save settings", so anyone already searching for that text still finds it. It gains the target path and the exception type name. An UnauthorizedAccessException and an IOException can carry very similar messages, and the path shows which folder was actually resolved from LocalApplicationData. Save still swallows the exception, so callers see exactly what they see today.

Two comments become incomplete and need updating. The header says Load never throws and falls back to defaults. That stays true, but it should now say that every fallback is traced with the file and the reason. It should also record that a caller saving a copy of a fallback record replaces the bad file, which is the reason these traces exist. The header's description of Save should mention the path and exception type. The class summary on AppSettingsStore gets a sentence that fallbacks and failures are written to Trace under the store's prefix, so anyone looking at the API knows where to look.

Edge cases. A file that is valid JSON but has a wrong type for a property, such as a string for WindowOpacity, also raises JsonException and lands in the parse branch, which is the right classification. Directory.CreateDirectory failures in Save are still caught by the single catch there and now report their type. Nothing in the record, the stored JSON format or the options passed to the serializer changes, so existing settings files load exactly as before.

For tests, the current suite keeps passing because return values are unchanged. A new test could attach a listener to Trace.Listeners, write malformed JSON to the settings path, call Load, and assert that a default record comes back and that a captured line starts with [AppSettingsStore] and mentions that the file could not be parsed. A companion test could write the literal null and assert the JSON null message. A third could assert that a normal round trip produces no [AppSettingsStore] lines at all, which guards against success logging creeping in later.

@@ -1,8 +1,11 @@
 /*
  * Keeps user preferences in an immutable record and reads and writes it as indented JSON in the
  * user's local application data folder. Load never throws: a missing file, an unreadable file,
- * malformed JSON or a JSON null all yield a fresh record with the initializer defaults. Save
- * creates the folder first and traces failures without rethrowing, so callers cannot tell whether
+ * malformed JSON or a JSON null all yield a fresh record with the initializer defaults, and each of
+ * these fallbacks writes a trace line naming the settings file and the reason. A caller that saves
+ * a modified copy of such a fallback record replaces the bad file, so that trace line is the only
+ * record of what was wrong with it. Save creates the folder first and traces failures, with the
+ * file path and the exception type, without rethrowing, so callers cannot tell whether
  * the write succeeded. Properties are init-only, so changing a setting means building a copy, for
  * example with a with expression, and passing it to Save.
  */
@@ -87,7 +90,11 @@
     public bool HasSeenOnboarding { get; init; }
 }
 
-/// <summary>Loads/saves <see cref="AppSettings"/> to %LOCALAPPDATA%\ScreenAssist\settings.json.</summary>
+/// <summary>
+/// Loads/saves <see cref="AppSettings"/> to %LOCALAPPDATA%\ScreenAssist\settings.json.
+/// Every fallback to defaults and every failed save is written to <see cref="Trace"/> with the
+/// <c>[AppSettingsStore]</c> prefix; successful loads and saves are not traced.
+/// </summary>
 internal static class AppSettingsStore
 {
     /// <summary>
@@ -97,12 +104,20 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "ScreenAssist", "settings.json");
 
+    /// <summary>
+    /// Writes one trace line with the store's prefix so all of its messages can be filtered together.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine($"[AppSettingsStore] {message}");
+
     public static AppSettings Load()
     {
         try
         {
             if (!File.Exists(SettingsPath))
             {
+                // File.Exists also reports false when the file cannot be checked, e.g. for lack of
+                // permission, so the message does not claim the file is absent.
+                Log($"No settings file found at '{SettingsPath}' (or it is not accessible); using defaults.");
                 return new AppSettings();
             }
 
@@ -110,10 +125,35 @@
             // Properties absent from the JSON keep their initializer defaults; for example, a file
             // without HideFromCapture loads with it true. A literal null deserializes to null and
             // is replaced by a default record.
-            return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+            var settings = JsonSerializer.Deserialize<AppSettings>(json);
+            if (settings is null)
+            {
+                Log($"Settings file '{SettingsPath}' contains JSON null; using defaults.");
+                return new AppSettings();
+            }
+
+            return settings;
         }
-        catch (Exception)
+        catch (JsonException ex)
         {
+            // The serializer's message usually carries the JSON path, line and byte position already.
+            Log($"Settings file '{SettingsPath}' could not be parsed ({ex.Message}); using defaults. " +
+                "The next save will replace it.");
+            return new AppSettings();
+        }
+        catch (IOException ex)
+        {
+            Log($"Settings file '{SettingsPath}' could not be read ({ex.GetType().Name}: {ex.Message}); using defaults.");
+            return new AppSettings();
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Log($"Access to settings file '{SettingsPath}' was denied ({ex.Message}); using defaults.");
+            return new AppSettings();
+        }
+        catch (Exception ex)
+        {
+            Log($"Unexpected {ex.GetType().Name} while loading '{SettingsPath}' ({ex.Message}); using defaults.");
             return new AppSettings();
         }
     }
@@ -130,7 +170,7 @@
         }
         catch (Exception ex)
         {
-            Trace.WriteLine($"[AppSettingsStore] Failed to save settings: {ex.Message}");
+            Log($"Failed to save settings to '{SettingsPath}': {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
